Saving the installer configuration is not crash-safe. The XML file is opened for overwrite before serialization starts, so a failure or power loss part way through leaves a truncated or empty file. The next read then throws, and whatever was persisted for a resumed installation is lost. A write that fails should leave the previous file exactly as it was, and a completed write should keep the prior copy. If the main file is missing or cannot be parsed but that earlier copy exists, reading should return the earlier copy instead of failing.

Today WriteToXmlFile creates any missing folders and then constructs a StreamWriter directly on filePath. That constructor truncates an existing file immediately. Serialize then streams the XML into it, and Close finishes the job. Between the truncation and the final Close, the only copy of the settings on disk is incomplete. If Serialize throws, the catch rethrows and the finally closes the writer, but the old content is already gone. The same happens if the process is killed or the machine loses power at that moment.

ReadFromXmlFile opens the file with FileMode.Open and deserializes it. An empty or half-written file makes Deserialize throw InvalidOperationException, and a missing file throws FileNotFoundException. Both reach the caller. This class holds installer state and is read back when an installation resumes, since the model reads ConfigurationFilePath through ReadFromXmlFile. So a torn write is exactly the failure that turns a recoverable resume into a hard error.

The fix is the usual write-then-swap. I serialize into a temporary file beside the target, named filePath plus ".tmp", and flush it all the way to disk. Only then do I put it in place of the real file. Keeping the temporary file in the same directory matters because File.Replace and File.Move are cheap renames only within one volume. The directory creation that already runs first also covers the temporary file.

For the swap I use File.Replace when the target exists. It replaces the destination in one operation and moves the old content to a backup path, filePath plus ".bak", overwriting any earlier backup. File.Replace requires the destination to exist, so on the first write I fall back to File.Move. In that case there is no previous copy to keep.

I considered writing into a MemoryStream first and copying it over the target afterwards. That would still truncate the target before the copy finishes, so it only narrows the window. I also considered deleting the target and then moving the temporary file. That leaves a moment with no file at all and keeps no previous copy. The temporary-file-plus-Replace approach is the only one that both keeps the old file intact until the new one is complete and hands me a backup for free.

To get the data onto the disk before the swap, I open the temporary file myself with FileMode.Create and FileShare.None and wrap it in a StreamWriter. After Serialize, writer.Flush pushes the text into the FileStream, and stream.Flush(true) asks the OS to write its own buffers through. Without that, a rename could survive a power cut while the content it points at does not. The StreamWriter(Stream) constructor uses UTF-8 without a byte order mark, the same as the StreamWriter(string) constructor used now. So the bytes in the saved file and the encoding declared in its XML header stay the same, and nothing that reads these files needs to change.

The finally block changes shape. After the normal Close I set writer and stream to null, so the finally no longer closes a second time. The existing comment that calls a second Close harmless becomes false, and I rewrite it. If Serialize throws, closing the writer also closes the stream. If the stream was opened but the writer was never created, the stream is closed on its own. When the write did not succeed, the finally also deletes the temporary file. That delete swallows IOException and UnauthorizedAccessException so it cannot replace the exception the caller should see. A leftover temporary file is harmless anyway: it is never read, and the next write's FileMode.Create truncates it.

The contract of WriteToXmlFile stays as the header comment describes it. It still returns true on success and still rethrows every failure, so it never returns false. What changes is the state a failure leaves behind: the target file is untouched. It also leaves a new file next to it, the backup, which I mention in the header comment and the task.

On the reading side, the old body becomes a private DeserializeFromFile with the same FileStream, XmlSerializer and finally. Its comment about FileMode.Open needs updating, because the exception now reaches ReadFromXmlFile first rather than the caller directly. The public ReadFromXmlFile keeps its name and signature. It tries the main file first. If that throws FileNotFoundException or InvalidOperationException and the backup file exists, it deserializes the backup instead. Any other exception is rethrown with throw ex, in the file's own style. So is either of those two when no backup exists. That means a caller that has never written through the new code sees exactly what it sees today, since there can be no backup yet.

If the backup fails as well, I rethrow the primary failure rather than the backup's. The caller asked about filePath, and an error about a file it never named would be confusing. I hold the primary exception in a local initialised to null so definite assignment is obvious. The rethrow is only reached after the first catch has stored it.

Take the first example: cfg.xml holds valid settings, and a later WriteToXmlFile call fails inside Serialize. Under the present lines, cfg.xml is truncated and partly written, and the next ReadFromXmlFile throws InvalidOperationException. Under the new lines, cfg.xml keeps its old bytes, cfg.xml.tmp is deleted, the exception still reaches the caller, and the next read returns the old settings.

Second example: two successful writes, the first with EnableFirewallPorts true and the second with it false. After that, cfg.xml holds false and cfg.xml.bak holds true. If cfg.xml is then emptied, today the read throws. With the change it returns the object with EnableFirewallPorts true. That is one write older, which is the honest trade-off: slightly stale settings instead of a failed resume. A read with neither file present still throws FileNotFoundException.

Some edge cases stay as they are and are not in scope. A filePath with no directory part still goes through the existing directory check unchanged. The static InstallationResuming is still not serialized, and the element layout in the file does not change at all. The only addition on disk is the sibling ".bak" file, plus a transient ".tmp" file during a write.

Tests should pin down several things. Two writes followed by corrupting the main file return the first write's values. Deleting the main file with a backup present also returns the backup. A read with no files still throws FileNotFoundException. A corrupt main file with no backup still throws InvalidOperationException. After a successful write no ".tmp" file remains, and the main file's bytes deserialize to the object that was written.

@@ -1,8 +1,11 @@
 /*
  * Holds installer settings as a flat set of flags, integers and strings that XmlSerializer writes
  * to and reads from one XML file. WriteToXmlFile creates any missing folders, serializes the given
- * object and returns true. Every failure is rethrown rather than reported through the return
- * value, so it never returns false. ReadFromXmlFile opens the file read-only and deserializes it.
+ * object into a temporary file beside the target, flushes it to disk and only then swaps it into
+ * place, keeping the previous copy as a backup, and returns true. Every failure is rethrown rather
+ * than reported through the return value, so it never returns false, and a failed write leaves the
+ * existing file untouched. ReadFromXmlFile opens the file read-only and deserializes it; when the
+ * file is missing or cannot be deserialized and a backup exists, it reads the backup instead.
  * ToString gives a short three-value summary.
  */
 using System;
@@ -15,6 +18,18 @@
     [XmlRoot]
     public class ConfigurationData
     {
+        /// <summary>
+        /// Suffix appended to the configuration path for the copy of the previous file that is kept
+        /// after each successful write.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix appended to the configuration path for the file that a write is serialized into
+        /// before it replaces the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         [XmlElement]
         public bool EnableFirewallPorts { get; set; }
         [XmlElement]
@@ -121,7 +136,9 @@
         public static bool WriteToXmlFile(ConfigurationData preferences, string filePath)
         {
             bool bWriteToXmlFileResult = false;
+            FileStream stream = null;
             TextWriter writer = null;
+            string tempFilePath = GetTempFilePath(filePath);
             try
             {
                 // For a path such as x\y\cfg.xml, CreateDirectory builds every missing level of
@@ -132,12 +149,22 @@
                     Directory.CreateDirectory(fileDir);
                 }
 
-                // This StreamWriter constructor creates the file or overwrites an existing one,
-                // writing UTF-8.
-                writer = new StreamWriter(filePath);
+                // The settings are serialized into a temporary file next to the target so that a
+                // failure part way through never truncates or corrupts the file already on disk.
+                // Like the path-based constructor, StreamWriter over a stream writes UTF-8.
+                stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                writer = new StreamWriter(stream);
                 var serializer = new XmlSerializer(typeof(ConfigurationData));
                 serializer.Serialize(writer, preferences);
+                writer.Flush();
+                // Flush(true) asks the operating system to write its own buffers to the disk as
+                // well, so the temporary file is complete before it takes the place of the real one.
+                stream.Flush(true);
                 writer.Close();
+                writer = null;
+                stream = null;
+
+                CommitTempFile(tempFilePath, filePath);
                 bWriteToXmlFileResult = true;
             }
             catch (Exception ex)
@@ -148,23 +175,70 @@
             {
                 if (writer != null)
                 {
-                    // The finally block still closes the writer when Serialize throws. After the
-                    // normal Close above, closing again is harmless.
+                    // The finally block still closes the writer when Serialize throws. Closing the
+                    // writer also closes the stream under it. After the normal Close above both are
+                    // null, so nothing is closed twice.
                     writer.Close();
                 }
+                else if (stream != null)
+                {
+                    stream.Close();
+                }
+
+                if (!bWriteToXmlFileResult)
+                {
+                    // The target file was never touched; only the unfinished temporary file is
+                    // removed.
+                    DeleteQuietly(tempFilePath);
+                }
             }
 
             return bWriteToXmlFileResult;
         }
 
         public static ConfigurationData ReadFromXmlFile(string filePath)
+        {
+            string backupFilePath = GetBackupFilePath(filePath);
+            Exception primaryFailure = null;
+
+            try
+            {
+                return DeserializeFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A missing file or one whose content cannot be deserialized is recovered from the
+                // copy kept by the previous successful write, when there is one. Any other failure,
+                // or one with no backup to fall back on, reaches the caller unchanged.
+                bool recoverable = ex is FileNotFoundException || ex is InvalidOperationException;
+                if (!recoverable || !File.Exists(backupFilePath))
+                {
+                    throw ex;
+                }
+
+                primaryFailure = ex;
+            }
+
+            try
+            {
+                return DeserializeFromFile(backupFilePath);
+            }
+            catch (Exception)
+            {
+                // When the backup cannot be read either, the caller sees the failure of the file it
+                // asked for rather than one about a file it never named.
+                throw primaryFailure;
+            }
+        }
+
+        private static ConfigurationData DeserializeFromFile(string filePath)
         {
             FileStream fs = null;
             
             try
             {
-                // FileMode.Open throws if the file is absent, and that exception reaches the
-                // caller.
+                // FileMode.Open throws if the file is absent, and that exception reaches
+                // ReadFromXmlFile, which may fall back to the backup.
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigurationData));
                 // Elements absent from the file leave their properties at default values (false, 0
@@ -183,6 +257,51 @@
                     // the method returns it.
                     fs.Close();
                 }
+            }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + TempFileSuffix;
+        }
+
+        private static void CommitTempFile(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Replace swaps the new file in as one operation on the same volume and moves
+                // the old content to the backup path, overwriting any earlier backup.
+                File.Replace(tempFilePath, filePath, GetBackupFilePath(filePath));
+            }
+            else
+            {
+                // There is nothing to replace on the first write, so the temporary file is simply
+                // renamed to the target name.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless: it is never read and the next write
+                // truncates it, so the original failure is the one worth reporting.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
